PartFactory keeps what it knows about each part type in two lists that have to be kept in step by hand. The constructor's table holds each code's content and relationship types, while the switch in Create separately holds the part names, which class to build and which parts are numbered. Adding or changing a part type means editing both, and nothing shows which table codes Create can build.

Each part type should be described in one place: its types, its part name, its kind and its numbering. A derived factory should be able to register a part type the same way. Callers should be able to ask whether a code can be built before calling Create. Every part built today must keep the same name, class, types and numbering, and unknown codes must still fail with the same message.

The constructor passes a flat list of integers to AddPartTypes, which reads them in threes: type code, relationship type, content type. AddPartType casts the last two to the Dalronia enums and stores a PartTypeInfo in partTypes, which is public and read elsewhere. Create is a separate switch over the same integer codes. For each case it hard-codes a part name and picks PackagePart, RelationshipsPart or PackageRelationshipsPart. Both case 5 and case 6 format their name with a post-incremented counter. Any code without a case falls through to a generic exception.

The two structures describe the same set of part types, but they can only be read side by side. Code 9 appears once as a triple and again as the fontTable case, with nothing linking the two. The table also holds codes 11, 13, 14, 18 and 1000, which Create cannot build. The only way to find that out is to call Create and catch the exception. A new part type means a new triple in one place and a new case in another. A derived factory has no hook for either, because AddPartType is private and Create is not virtual.

I want one registration per code that carries everything. The constructor becomes a column of AddPartType calls. Each call takes the code, relationship type and content type in the same order as before. Codes that Create can build also take a part name and a kind. The kind is a small enum, PartKind, with Plain, Relationships and PackageRelationships, one value for each class the switch constructs today. The name and kind go into a PartLayout kept in a protected partLayouts dictionary keyed by the same code. The types still go into partTypes exactly as before, so anything reading partTypes sees the same dictionary contents.

I keep the rows in the same order as the old triples: 0, 1, 3, 4, 5, 6, 7, 8, 9, 1000, 10, 13, 14, 12, 18, 11. The code that reads content types probably enumerates partTypes. A dictionary that is only ever added to enumerates in insertion order in practice, so preserving that order keeps the output unchanged. The doc comment on partTypes says a code added twice keeps the last pair. That stays true, because the full AddPartType overload still assigns by index.

Numbering needs care. headerCounter and footerCounter are protected fields, so a derived class may read or reset them. Moving them into a dictionary of counters would quietly break that. Instead, a numbered layout holds a small delegate, PartNumberSource, that returns the next number. The header and footer rows pass anonymous methods that do headerCounter++ and footerCounter++ on the factory itself. The existing fields stay the single source of truth. I use the C# 2 anonymous-method form rather than a lambda or Func, so the file needs nothing newer than what it already relies on. A layout without a number source uses its name as it stands. One with a source formats the name with the next number, which is what the switch did inline. noteCounter keeps its place even though nothing uses it yet.

Create becomes a lookup. If the code has no layout, it throws the same Exception with the same text, "Can`t find proper type of Doc". Otherwise it asks the layout for the next name and switches on the kind. Plain builds a PackagePart with partTypes[Type], Relationships builds a RelationshipsPart with partTypes[Type], and PackageRelationships builds a PackageRelationshipsPart from the name alone. That matches the old case 12, which never touched the table. Because partTypes is still read at call time, a caller that replaces an entry in the public dictionary after construction gets the same effect as before. A trailing throw with the same message stays after the kind switch so the method always returns or throws.

I considered keeping the switch and only giving the integers names. That would make the codes readable but still leave two lists to keep in step, and it would give a derived factory no way to add a part. I also considered a plain code-to-name dictionary, with header and footer still special-cased in Create. That keeps a per-code branch in exactly the place this change is meant to clear. Putting the kind and the number source into the registration removes every code-specific branch from Create.

For extension, the three AddPartType overloads become protected. The three-argument form registers types only. The five-argument form adds a fixed name and a kind. The six-argument form adds a number source. Registering a code again without a name removes any layout it had. That way "the last registration wins" holds for the layout as well as for the types, and a derived factory can withdraw a part from Create by re-registering it. PartKind, PartLayout and PartNumberSource are internal like the rest of the file, which is consistent with PartFactory itself being internal.

CanCreate is the one new public member. It returns whether a layout exists for the code, so a caller can check before calling Create instead of catching a generic Exception. It does not touch the counters.

AddPartTypes, the triple reader, goes away. It is private, and its only caller was the constructor, which now registers row by row. The comment about leftovers when the length is not a multiple of three goes with it.

Several comments have to follow. The file header says Create gives fixed part names from the switch; it now describes the registration. The comment above Create's cases about RelationshipsPart casts yielding null for styles, web settings and the font table moves to the Plain value of PartKind, where it stays true. Create's summary now says that only registered codes are built. It still names 11, 13 and 18 as codes with table entries that throw, and adds 14 and 1000, which are in the same situation.

Two examples show the behaviour. On a fresh factory, Create(6) followed by Create(6) used to give RelationshipsParts named "/word/footer1.xml" and "/word/footer2.xml". Now the footer layout's number source returns 1 and then 2 from footerCounter, so the names and classes are the same and footerCounter ends at 3 either way. Create(13) used to fall out of the switch and throw "Can`t find proper type of Doc". Now code 13 is registered with relationship 14 and content 13 but no name, so the lookup fails and throws the same message. CanCreate(13) is false, while CanCreate(12) and CanCreate(5) are true.

A test should create each of codes 0, 1, 3 to 10 and 12 on a fresh factory. It should check the part's name and class, and that its types match partTypes for that code. It should call Create(5) and Create(6) twice each and check the numbering runs independently. It should check that 11, 13, 14, 18 and 1000 throw with the unchanged text and report false from CanCreate. Finally, a small derived factory should re-register a code without a name and see Create start throwing for it.

@@ -1,10 +1,11 @@
 /*
  * Supplies the tables the packaging code rests on: a lazily filled map from namespace URI to
  * prefix used when part trees are serialized, a pairing of content type and relationship type, and
- * a factory that turns integer type codes into parts. PartFactory fills its code table once in its
- * constructor. Create then gives fixed part names, numbering header and footer files per factory
- * instance, and takes each part's types from the table under the same code. CreateEmbeddedParts
- * and CreateStreamPart build the parts whose content comes from resources or streams.
+ * a factory that turns integer type codes into parts. PartFactory registers each code once in its
+ * constructor with its types and, for codes Create can build, the part name and kind of part.
+ * Create then looks the code up, numbering header and footer files per factory instance, and takes
+ * each part's types from the table under the same code. CreateEmbeddedParts and CreateStreamPart
+ * build the parts whose content comes from resources or streams.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,57 @@
     }
   }
 
+  /// <summary>
+  /// Gives the number that fills the {0} in a numbered part name; each call takes the next one.
+  /// </summary>
+  delegate int PartNumberSource();
+
+  /// <summary>
+  /// Which class PartFactory.Create builds for a type code.
+  /// </summary>
+  enum PartKind
+  {
+    /// <summary>
+    /// A plain PackagePart; styles, web settings and the font table are of this kind, so the
+    /// RelationshipsPart casts in DocxPackageWriter yield null for them.
+    /// </summary>
+    Plain,
+    /// <summary>A RelationshipsPart that may own relationships of its own.</summary>
+    Relationships,
+    /// <summary>The package relationships part, which takes no types from the table.</summary>
+    PackageRelationships
+  }
+
+  /// <summary>
+  /// Where and how Create builds the part for one type code. Name is used as it stands unless
+  /// NumberSource is set, in which case it is a format whose {0} takes the next number.
+  /// </summary>
+  class PartLayout
+  {
+    public string Name;
+    public PartKind Kind = PartKind.Plain;
+    public PartNumberSource NumberSource;
+
+    public PartLayout(string name, PartKind kind, PartNumberSource numberSource)
+    {
+      Name = name;
+      Kind = kind;
+      NumberSource = numberSource;
+    }
+
+    /// <summary>
+    /// The name for the next part built from this layout; numbered layouts advance their counter.
+    /// </summary>
+    public string NextName()
+    {
+      if (NumberSource == null)
+      {
+        return Name;
+      }
+      return string.Format(Name, NumberSource());
+    }
+  }
+
   class PartFactory
   {
     #region members
@@ -77,6 +129,10 @@
     /// types from it directly.
     /// </summary>
     public Dictionary<int, PartTypeInfo> partTypes = new Dictionary<int, PartTypeInfo>(16);
+    /// <summary>
+    /// Keyed by type code like partTypes; only codes with an entry here can be built by Create.
+    /// </summary>
+    protected Dictionary<int, PartLayout> partLayouts = new Dictionary<int, PartLayout>(16);
     /// <summary>
     /// Numbering starts at 1 and rises with each Create call of that kind, so the first two footers
     /// are footer1.xml and footer2.xml.
@@ -90,46 +146,63 @@
     #region interface
     public PartFactory()
     {
-      // Each triple is type code, relationship type and content type; the arguments are cast to
-      // the Dalronia enums as they stand.
-      AddPartTypes(//type,                 relationship type,      content type
-              0,                    22,                     115,
-              1,                    0,                      17,
-              3,                    23,                     112,
-              4,                    110,                    111,
-              5,                    108,                    108,
-              6,                    105,                    105,
-              7,                    106,                    106,
-              8,                    103,                    103,
-              9,                    104,                    104,
-              1000,                 0,                      0,
-              10,                   112,                    113,
-              13,                   14,                     13,
-              14,                   12,                     11,
-              12,                   0,                      0,
-              18,                   16,                     0,
-              11,                   102,                    102
-            );
+      // Each row is type code, relationship type and content type, then for the codes Create can
+      // build the part name and kind of part; the two types are cast to the Dalronia enums as they
+      // stand. Codes without a name only lend their types to other parts.
+      //          type  relationship type  content type
+      AddPartType(0,    22,                115, "/word/document.xml", PartKind.Relationships);
+      AddPartType(1,    0,                 17,  "[Content_Types].xml", PartKind.Plain);
+      AddPartType(3,    23,                112, "/word/styles.xml", PartKind.Plain);
+      AddPartType(4,    110,               111, "/word/numbering.xml", PartKind.Relationships);
+      AddPartType(5,    108,               108, "/word/header{0}.xml", PartKind.Relationships,
+                  delegate { return headerCounter++; });
+      AddPartType(6,    105,               105, "/word/footer{0}.xml", PartKind.Relationships,
+                  delegate { return footerCounter++; });
+      AddPartType(7,    106,               106, "/word/footnotes.xml", PartKind.Relationships);
+      AddPartType(8,    103,               103, "/word/endnotes.xml", PartKind.Relationships);
+      AddPartType(9,    104,               104, "/word/fontTable.xml", PartKind.Plain);
+      AddPartType(1000, 0,                 0);
+      AddPartType(10,   112,               113, "/word/webSettings.xml", PartKind.Plain);
+      AddPartType(13,   14,                13);
+      AddPartType(14,   12,                11);
+      AddPartType(12,   0,                 0,   "/_rels/.rels", PartKind.PackageRelationships);
+      AddPartType(18,   16,                0);
+      AddPartType(11,   102,               102);
+    }
+
+    /// <summary>
+    /// Registers only the types of a code; Create does not build it, and any layout it had is
+    /// dropped.
+    /// </summary>
+    protected void AddPartType(int Type, int relationshipType, int contentType)
+    {
+      AddPartType(Type, relationshipType, contentType, null, PartKind.Plain, null);
+    }
+
+    /// <summary>
+    /// Registers a code that Create builds under a fixed part name.
+    /// </summary>
+    protected void AddPartType(int Type, int relationshipType, int contentType, string name, PartKind kind)
+    {
+      AddPartType(Type, relationshipType, contentType, name, kind, null);
     }
 
     /// <summary>
     /// Arguments come as type, relationship, content, while PartTypeInfo takes content first; both
-    /// ints are cast as they stand.
-    /// </summary>
-    private void AddPartType(int Type, int relationshipType, int contentType)
+    /// ints are cast as they stand. A null name registers types only; a number source makes the
+    /// name a format whose {0} takes the next number on each Create call.
+    /// </summary>
+    protected void AddPartType(int Type, int relationshipType, int contentType, string name, PartKind kind,
+      PartNumberSource numberSource)
     {
       partTypes[Type] = new PartTypeInfo((ContentType)contentType, (RelationshipType)relationshipType);
-    }
-
-    /// <summary>
-    /// Reads the values in triples; leftovers are ignored when the length is not a multiple of
-    /// three, so seven values give two entries.
-    /// </summary>
-    private void AddPartTypes(params int[] values)
-    {
-      for (int i = 0; i < values.Length / 3; i++)
-      {
-        AddPartType(values[3 * i], values[3 * i + 1], values[3 * i + 2]);
+      if (name == null)
+      {
+        partLayouts.Remove(Type);
+      }
+      else
+      {
+        partLayouts[Type] = new PartLayout(name, kind, numberSource);
       }
     }
 
@@ -153,30 +226,35 @@
     }
 
     /// <summary>
-    /// Code 12 builds the package relationships part without types from the table; codes with no
-    /// case here, including 11, 13 and 18 that do have table entries, reach the exception.
+    /// Builds the part registered with a name for the code; code 12 builds the package
+    /// relationships part without types from the table. Codes registered without a name,
+    /// including 11, 13, 14, 18 and 1000 that do have table entries, reach the exception.
     /// </summary>
     public PackagePart Create(int Type)
     {
-      switch (Type)
-      {
-        // Parts that may own relationships are RelationshipsPart; styles, web settings and the
-        // font table are plain parts, so the RelationshipsPart casts in DocxPackageWriter yield
-        // null for them.
-        case 0:         return new RelationshipsPart("/word/document.xml", partTypes[Type]);
-        case 1:         return new PackagePart("[Content_Types].xml", partTypes[Type]);
-        case 8:         return new RelationshipsPart("/word/endnotes.xml", partTypes[Type]);
-        case 6:         return new RelationshipsPart(string.Format("/word/footer{0}.xml", footerCounter++), partTypes[Type]);
-        case 7:         return new RelationshipsPart("/word/footnotes.xml", partTypes[Type]);
-        case 5:         return new RelationshipsPart(string.Format("/word/header{0}.xml", headerCounter++), partTypes[Type]);
-        case 4:         return new RelationshipsPart("/word/numbering.xml", partTypes[Type]);
-        case 3:         return new PackagePart("/word/styles.xml", partTypes[Type]);
-        case 10:        return new PackagePart("/word/webSettings.xml", partTypes[Type]);
-        case 9:        return new PackagePart("/word/fontTable.xml", partTypes[Type]);
-        case 12:        return new PackageRelationshipsPart("/_rels/.rels");
+      PartLayout layout;
+      if (!partLayouts.TryGetValue(Type, out layout))
+      {
+        throw new Exception("Can`t find proper type of Doc");
+      }
+
+      string name = layout.NextName();
+      switch (layout.Kind)
+      {
+        case PartKind.Relationships:          return new RelationshipsPart(name, partTypes[Type]);
+        case PartKind.Plain:                  return new PackagePart(name, partTypes[Type]);
+        case PartKind.PackageRelationships:   return new PackageRelationshipsPart(name);
       }
 
       throw new Exception("Can`t find proper type of Doc");
+    }
+
+    /// <summary>
+    /// Whether Create builds a part for the code rather than throwing; no counter advances.
+    /// </summary>
+    public bool CanCreate(int Type)
+    {
+      return partLayouts.ContainsKey(Type);
     }
 
     /// <summary>
